When building the charts for a newly selected symbol fails, the trade screen can keep the previous symbol's time-sharing chart on display, cut off from market data, while the trade side has already moved on. The raised error also doesn't say which symbol was involved. A failed rebuild should leave no charts showing, and the error should still surface, naming the symbol and keeping the original cause.

The chart rebuild runs as a callback queued on the application dispatcher, and nothing around `DispathToFSChartSymbolChanged` deals with a failure. The method first sets `Adapter.MDViewModel` to null on the existing FS chart and only then evaluates `new FSViewModel(new StockInfo(this.Symbol))`. If that expression throws, the assignment never happens, so `FSViewModelInternal` still holds the old chart, now without its market data. The exception leaves the callback exactly as it was thrown, with no added hint of which symbol was being charted.

Take a move from symbol A to symbol B where constructing B's chart throws. Today `Symbol` is B, `FSViewModelInternal` is still A's chart with a null `MDViewModel`, and the dispatcher gets the bare exception. With the new handling, the chart properties are all null and the dispatcher gets an `InvalidOperationException` reading "Cannot build the charts for symbol 'B'.", with the original as its inner exception. If B's chart builds normally, the catch is never entered and the detach still happens first, so that path gives what it gives now.

One alternative is to build the new chart before detaching the old one, so that a failure leaves A's chart alive. I reject that because a live chart of A beside a trade panel set to B is worse than an empty area: somebody could read A's prices while ordering B. Swallowing the exception is no better, since an empty chart with no explanation hides the fault. So I clear and rethrow. The catch sits in the queued callback, which keeps the rebuild itself free of an extra level of nesting and covers a failure at any point in it.

A failure can also come late, after B's FS chart is already assigned and attached to the shared market data. Clearing therefore has to detach whatever chart is current before dropping it, which is the same step the rebuild starts with, so both go through `DetachFSChart`. Its null check matters, because the very first rebuild may fail before any FS chart exists. After a failure the next rebuild meets a null `FSViewModelInternal` again and simply skips the detach. I read the symbol into a local before the attempt, so the message names the one the rebuild started with even if `Symbol` changes meanwhile.

The stock, future and option trade view models all derive from this class, so they all get the new behaviour. Anything that handles unhandled dispatcher errors by exception type has to look at the inner exception from now on; whether such a handler exists still has to be checked. A test should force a failure on a second symbol and pin down that all four cleared properties are null, that the old chart's `MDViewModel` is null, that the message contains the new symbol and the inner exception is the original, and that a later good symbol produces charts again.

@@ -371,7 +371,19 @@
                                     Application.Current.Dispatcher.BeginInvoke(
                                         () =>
                                         {
-                                            this.DispathToFSChartSymbolChanged();
+                                            string symbol = this.Symbol;
+                                            try
+                                            {
+                                                this.DispathToFSChartSymbolChanged();
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // An empty chart area is safer than the previous
+                                                // symbol's chart next to the new symbol's trade.
+                                                this.ClearCharts();
+                                                throw new InvalidOperationException(
+                                                    string.Format("Cannot build the charts for symbol '{0}'.", symbol), ex);
+                                            }
                                         }
                                     );
                                 }
@@ -409,14 +421,31 @@
             this.Symbol = symbol;
         }
 
+        /// <summary>
+        /// Drops every chart that a symbol rebuild fills in. Used when a rebuild fails part way.
+        /// </summary>
+        private void ClearCharts()
+        {
+            this.DetachFSChart();
+            this.FSViewModelInternal = null;
+            this.KXViewModelInternal = null;
+            this.OrderChart = null;
+            this.BidAskPrice1Chart = null;
+        }
+
+        private void DetachFSChart()
+        {
+            // Detaches the current FS chart from the shared market-data view model before it is
+            // replaced or dropped, so the old chart no longer holds that reference.
+            if (this.FSViewModelInternal != null)
+            {
+                this.FSViewModelInternal.Adapter.MDViewModel = null;
+            }
+        }
+
         private void DispathToFSChartSymbolChanged()
         {
-            // Detaches the previous FS chart from the shared market-data view model before it is
-            // replaced, so the old chart no longer holds that reference.
-            if (this.FSViewModelInternal != null)
-            {
-                this.FSViewModelInternal.Adapter.MDViewModel = null;
-            }
+            this.DetachFSChart();
 
             this.FSViewModelInternal = new FSViewModel(new StockInfo(this.Symbol));
             this.FSViewModelInternal.Adapter.MDViewModel = this.TradeComprehensive.MDViewModel;
